The item grid on the consignment A-bill form checks only the item code. A row can keep a valid item with a blank or zero quantity, and the user can move on to the next row or leave the grid. A row can also hold quantities with no item code. The totals and the market value then silently leave that row out. When the user leaves a row, or leaves the grid, during add or modify, an incomplete row should be refused with a short message and the offending cell should be focused. Blank rows must still pass, because rows cannot be deleted.

Today the only content check in the grid is on the item code. gridConsRef_F_BeforeExitEditMode runs consItGNo1.validate_Data when the cell's Tag says "true". It cancels the exit and restores the old value if the code is not found. Nothing looks at the quantity columns. The Qty and TQty columns carry the mask "{double:9.3}". That mask keeps out letters and bounds the digits, but it happily takes an empty cell or 0. So a user can pick an item, tab past Qty, and click into another row. The row stays in the ConsRef_F table with an item and no quantity.

This matters because of what the rest of the grid computes from those cells. calcTotal sums Qty and TQty for the footer, and MKAmount is the formula "[TQty]*[MkRate]". For a row with an item but blank Qty, the footer totqty simply does not count it. For a row whose T.Unit is set but whose TQty is blank, the market value has nothing to multiply, so it is probably empty. Nothing tells the user. Take the example of item "IT01" with Qty left blank. Under the present lines the row is accepted, and the total shows only the other rows. Under the new lines, leaving that row shows "Qty should be greater than zero" and puts the user back into the Qty cell of that same row.

The opposite case exists too. A user can type a quantity of 5 into a row whose item code is still blank. Today that passes as well. With the new check it gives "Item Code should not be blank" and focuses ConsItemId.

There is one hard constraint. gridConsRef_F_BeforeRowsDeleted always sets e.Cancel, so a row can never be removed. gridConsRef_F_AfterRowInsert calls e.Row.Update() right away, so even an untouched new row is committed to the table. If the check refused completely blank rows, a user who added a row by accident would be stuck with no way out. So the rule has to be this. A row with no item code and zero or blank Qty and TQty passes. A row with an item code needs Qty above zero. It also needs TQty above zero when TUnitId holds a value. A row with quantities but no item code is refused. I leave TQty alone when TUnitId is blank. That column is filled by setUnitAndTUnitColumnData after the item changes, so a blank T.Unit most likely means the item has no second unit. I also leave MKRate alone, since a missing market rate only affects the market value and may be legitimate.

Where to run the check is the main design choice. The file already has a pattern of per-cell checks in BeforeExitEditMode. A per-cell check cannot catch a Qty the user never entered, though, because edit mode on that cell never starts. The natural moment is when the row is left. UltraGrid raises BeforeRowDeactivate as a cancellable event, and cancelling it keeps the row active. The last row is never deactivated when the user simply tabs or clicks out of the grid. So the grid's own Validating event has to run the same check on the active row. dateTimeDt_Validating already uses e.Cancel in this form to hold focus, so blocking there is consistent with how the form treats a missing date. It probably also means closing the form with an incomplete row is held up in the same way a missing date holds it up today.

I considered checking every row in the table when focus leaves, instead of only the active one. That would also flag rows loaded from a saved bill in MODIFY that were never touched. It could also trap the user on old data they did not intend to change. Each row the user edits is left through row deactivation at some point, so checking the active row on Validating covers exactly the remaining gap.

I wire both handlers in setUltraGrid, right next to the BeforeRowInsert hookup. The comment there already says the method runs once per form, and setUltraGrid is called from the form's own setup, so the handlers are attached once. I give the Validating handler a descriptive name rather than gridConsRef_F_Validating. That avoids clashing with a designer-generated handler that may exist in the other half of the partial class. Both handlers return early unless entry is ADD or MODIFY, mirroring most other grid handlers here, so viewing a bill is unaffected.

The shared logic lives in one method. It returns the key of the offending column plus the message, or null when the row may be left. Two small helpers read cells. A cell counts as blank when it is null, DBNull or whitespace. A number is read with double.TryParse on the cell's Value, and anything unreadable counts as zero. I read Value and not Text, because Text on a masked column carries formatting. The grid leaves edit mode before it changes rows, so on deactivation the value is already committed.

On Validating, the active cell may still be in edit mode, so I first perform ExitEditMode. That runs the existing BeforeExitEditMode item validation. If that validation cancels and the cell stays in edit mode, the item check has already shown its own message. I then cancel Validating and skip the quantity check, so the user does not get two messages for one problem.

Focus handling needs care. Inside BeforeRowDeactivate the grid is in the middle of a row change. Setting ActiveCell there could re-enter the activation events. So after showing the message, I defer the cell activation through BeginInvoke with a MethodInvoker. Then I focus the grid, set ActiveCell to the cell named by the returned key in the same row, and enter edit mode. Because it is the same row, no further row deactivation fires. AfterCellActivate still applies its light-yellow highlight, and that is wanted. When the key is ConsItemId, BeforeEnterEditMode stores the old value and sets Tag to "false" as it always does.

A message box takes focus away from the grid. To be safe against the check starting a second time while its own message is up, a private flag is set around the msgbox call, and both handlers return at once while it is set. It sits in a try/finally so an exception from the message box cannot leave the flag stuck.

I also update two comments that the new behaviour makes incomplete. The Qty and TQty mask comments now say that the mask admits zero, and that the positive-quantity rule is enforced when the row or grid is left. The comment in BeforeRowsDeleted now explains that this is why a fully blank row passes the check. Nothing else changes. The existing messages, the item-code protocol with Tag, the totals and printing stay as they are.

A second example pins down the TQty rule. Take a row with item "IT01", Qty 2, TUnitId "KG" and TQty blank. Today it is accepted, and its market value is probably empty. With the change, leaving the row gives "T.Qty should be greater than zero" and reopens TQty. The same row with TUnitId blank passes, because only Qty is required.

A test for this form should cover the three refusals and one acceptance in ADD mode: item without Qty, quantity without item, and T.Unit without TQty, against a fully blank row that passes. It should check that the active row does not change after a refused deactivation, and that the focused cell matches the offending column. It should also check that in a non-editing mode, an incomplete row loaded from data can be left freely.

@@ -197,6 +197,10 @@
             WinUIHelper.setGridColumns(gridConsRef_F, objOldColumns, 0);
             // The handler is attached on every call, so this method is meant to run once per form.
             gridConsRef_F.BeforeRowInsert += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(gridConsRef_F_BeforeRowInsert);
+            // Each row is checked for completeness when the user leaves it, and the active row
+            // again when focus leaves the grid, because the last row is never deactivated.
+            gridConsRef_F.BeforeRowDeactivate += new CancelEventHandler(gridConsRef_F_BeforeRowDeactivate);
+            gridConsRef_F.Validating += new CancelEventHandler(gridConsRef_F_CheckActiveRow);
 
             ColumnsCollection c = gridConsRef_F.DisplayLayout.Bands[0].Columns;
             // The item code cell uses the first child of consItGNo1 as its editor. AutoEdit is off
@@ -229,7 +233,8 @@
             c["Qty"].Header.Appearance.TextHAlign = HAlign.Right;
             c["Qty"].CellAppearance.TextHAlign = HAlign.Right;
             c["Qty"].Header.VisiblePosition = 3;
-            // Mask allows up to 9 integer digits and 3 decimals.
+            // Mask allows up to 9 integer digits and 3 decimals. It also admits zero or blank, so
+            // a row with an item code is refused when left unless Qty is greater than zero.
             c["Qty"].MaskInput = "{double:9.3}";
 
             c["UnitId"].EditorControl = cmbGridUnitId;
@@ -250,6 +255,7 @@
             c["TQty"].Header.Appearance.TextHAlign = HAlign.Right;
             c["TQty"].CellAppearance.TextHAlign = HAlign.Right;
             c["TQty"].Header.VisiblePosition = 5;
+            // TQty must be greater than zero when the row has a T.Unit; checked when the row is left.
             c["TQty"].MaskInput = "{double:9.3}";
 
             c["TUnitId"].EditorControl = cmbGridTUnitId;
@@ -434,6 +440,137 @@
             txtAutoToolTip.Visible = false;
         }
 
+        // Set while a row check shows its message, so the focus change caused by the message box
+        // does not start a second check of the same row.
+        private bool checkingGridRow = false;
+
+        private void gridConsRef_F_BeforeRowDeactivate(object sender, CancelEventArgs e)
+        {
+            if (entry != EntryEnum.ADD && entry != EntryEnum.MODIFY)
+            {
+                return;
+            }
+            if (checkingGridRow)
+            {
+                return;
+            }
+            UltraGridRow row = gridConsRef_F.ActiveRow;
+            string message;
+            string key = getIncompleteCellKey(row, out message);
+            if (key != null)
+            {
+                // The row stays active until it is completed.
+                e.Cancel = true;
+                showIncompleteCell(row, key, message);
+            }
+        }
+
+        private void gridConsRef_F_CheckActiveRow(object sender, CancelEventArgs e)
+        {
+            if (entry != EntryEnum.ADD && entry != EntryEnum.MODIFY)
+            {
+                return;
+            }
+            if (checkingGridRow)
+            {
+                return;
+            }
+            UltraGridRow row = gridConsRef_F.ActiveRow;
+            if (row == null)
+            {
+                return;
+            }
+            if (gridConsRef_F.ActiveCell != null && gridConsRef_F.ActiveCell.IsInEditMode)
+            {
+                // Commits the pending edit so the check sees the typed value. An item code that
+                // fails its own validation keeps the cell in edit mode and has shown its message.
+                gridConsRef_F.PerformAction(UltraGridAction.ExitEditMode, false, false);
+                if (gridConsRef_F.ActiveCell != null && gridConsRef_F.ActiveCell.IsInEditMode)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            string message;
+            string key = getIncompleteCellKey(row, out message);
+            if (key != null)
+            {
+                e.Cancel = true;
+                showIncompleteCell(row, key, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the cell that makes the row incomplete, or null when the row may be
+        /// left. A row without item code and without quantities passes, because rows cannot be
+        /// deleted. An item needs Qty above zero, and TQty above zero when it has a T.Unit.
+        /// </summary>
+        private string getIncompleteCellKey(UltraGridRow row, out string message)
+        {
+            message = null;
+            if (row == null)
+            {
+                return null;
+            }
+            double qty = getCellNumber(row.Cells["Qty"]);
+            double tQty = getCellNumber(row.Cells["TQty"]);
+            if (isBlankCell(row.Cells["ConsItemId"]))
+            {
+                if (qty != 0 || tQty != 0)
+                {
+                    message = "Item Code should not be blank";
+                    return "ConsItemId";
+                }
+                return null;
+            }
+            if (qty <= 0)
+            {
+                message = "Qty should be greater than zero";
+                return "Qty";
+            }
+            if (!isBlankCell(row.Cells["TUnitId"]) && tQty <= 0)
+            {
+                message = "T.Qty should be greater than zero";
+                return "TQty";
+            }
+            return null;
+        }
+
+        private bool isBlankCell(UltraGridCell cell)
+        {
+            return cell.Value == null || cell.Value == System.DBNull.Value || cell.Value.ToString().Trim() == String.Empty;
+        }
+
+        private double getCellNumber(UltraGridCell cell)
+        {
+            double number;
+            if (isBlankCell(cell) || !double.TryParse(cell.Value.ToString(), out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        private void showIncompleteCell(UltraGridRow row, string key, string message)
+        {
+            checkingGridRow = true;
+            try
+            {
+                WinUIHelper.msgbox(message);
+            }
+            finally
+            {
+                checkingGridRow = false;
+            }
+            // Activation waits until the grid has finished the cancelled row change or focus move.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                gridConsRef_F.Focus();
+                gridConsRef_F.ActiveCell = row.Cells[key];
+                gridConsRef_F.PerformAction(UltraGridAction.EnterEditMode, false, false);
+            }));
+        }
+
         private void gridConsRef_F_KeyDown(object sender, KeyEventArgs e)
         {
             UltraGridCell cell = gridConsRef_F.ActiveCell;
@@ -455,7 +592,8 @@
 
         private void gridConsRef_F_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // Rows can never be deleted from this grid.
+            // Rows can never be deleted from this grid. That is why the row check lets a fully
+            // blank row pass.
             e.Cancel = true;
         }
 
